Level ends, item uses and quest completions that happen before the player has a session are lost for good: the calls return false and nothing reaches the server. Someone who starts playing while login is still pending leaves a gap in their progress history.

Let a project choose, in the inspector, how many of these events are kept in memory until login succeeds and then sent in the order they happened. A kept event should report true; one that does not fit should report false. By default nothing is kept, as today. All other event calls stay as they are.

The rule today is stated right above IsReady: without a session the event methods return false and neither send nor queue anything, so whatever is raised before login is dropped. In OnLevelEnd, OnItemUsed and OnQuestCompleted this shows as an else branch containing nothing but return false. The result tells a caller that the event went nowhere, but the class offers no help in getting it there later.

Sessions arrive asynchronously. The comment in Update says replies are dispatched from cs.HandlePendingIncomingMessages, so there is always some stretch of play before sessionId leaves -1, and on a poor connection it can probably be long. A level finished in that stretch is a real fact about the player, and the caller has no obvious moment to repeat it. Every caller could keep its own list and poll IsReady, but that duplicates work this component is better placed to do, because it knows when replies have just been handled.

I limit this to three events: level ends, item uses and quest completions. They describe progress that remains true however late it is reported. Something like a user-active signal means "now", and delivering it minutes later would mislead. Purchases I leave alone on purpose, since their handling deserves its own decision. The comment on IsReady has to change along with this, because its claim that every event is dropped would no longer hold; it should name the three exceptions.

The option is one integer, maxHeldEvents, placed beside clientVersion with the other serialized settings. A separate on/off switch plus a limit would allow contradictory combinations, while a single count expresses both: zero means off, anything above zero is the capacity. The default is zero, so a scene that never touches the setting keeps today's results. A negative value typed in the inspector also works as off, because the check is heldEvents.Count >= maxHeldEvents and an empty queue already satisfies it.

What to store matters more than where. I could build the request objects early and keep those, but a request built before login would carry whatever user and session ids exist at that time, and the session id would be -1. Instead I store an Action that calls the same public method again with the original arguments. The request passed to cs.SendMessage belongs to the ready branch, so the repeated call creates it afresh, probably with the ids current at that moment; that is worth confirming in each of the three methods. It also means no second copy of the sending code. The arguments are ints, bools and strings, so nothing captured can change underneath the queue.

The return value needs care. If a held event still returned false, a caller that retries on false would report the same level end twice once the session opens. So holdUntilLogin returns true when it accepts the event, and true now means sent or kept. That is a visible difference for callers, but only in projects that raise the limit. It is also not a promise of delivery: the queue is in memory, and events still waiting when the application closes are gone.

When the queue is full, I refuse the newest event rather than discard the oldest. The older ones have already been acknowledged with true, and dropping one silently would make that answer wrong. Refusing the new one gives an honest false, exactly what the caller gets today. A verbose log line records the refusal, but only if something is already held, so the default setting produces no new output.

Take a limit of 2 and no session. OnLevelEnd(7, true, 3, 95) returns false under the present lines and the level end vanishes. Under the new lines the count is 0, 0 >= 2 is false, the call is queued and the result is true. OnItemUsed("hammer", 7, 4) then brings the count to 2 and also returns true. OnQuestCompleted("q1") meets 2 >= 2 and returns false. Once a session exists, the level end goes out first and the item use second. With the limit at 0, the first call meets 0 >= 0 and returns false, the same as now.

Sending belongs in Update, directly after cs.HandlePendingIncomingMessages, because that is where a reply can open the session; held events then leave in the same frame. I considered sending from inside the login reply handlers, but there would be more than one place to keep in step, and it would push a burst of messages through the socket while it is still dispatching. The cost is a small ordering gap: an event raised from the login callback itself goes straight out, ahead of the held ones. Order among the held events is always kept.

The loop in sendHeldEvents checks IsReady on every pass and removes each entry before running it. The check matters because a repeated call without a session would put itself back in the queue, and a loop watching only the count could then run forever. Removing first means that an event whose sending throws is not tried again every frame. A large limit does allow a large burst in one frame, which the tooltip-level comment cannot prevent, so projects should choose a modest number.

One consequence for the server side is timing. The arguments of these calls carry a duration or a count but no moment of occurrence, so the server probably dates a held event by its arrival. I accept that, since changing the messages would touch the protocol.

The tests already start a ServerComm against a chosen port, with a login callback, and reach mainServerPort and cs by reflection; those names stay, and maxHeldEvents can be set the same way. A test should pin down that the default returns false and sends nothing after login, that a limit of 2 gives true, true, false for three early calls, and that exactly the two accepted events arrive, in order and once each, with the session id from the login reply.

@@ -42,6 +42,18 @@
 	protected string secretKey = string.Empty;
 	[SerializeField]
 	protected int clientVersion = 1;
+	/// <summary>
+	/// Upper bound on the level ends, item uses and quest completions kept in memory while there
+	/// is no session; with zero or less none are kept and such events are dropped.
+	/// </summary>
+	[SerializeField]
+	protected int maxHeldEvents = 0;
+
+	/// <summary>
+	/// Calls to repeat once a session exists, oldest first. Each one runs its public event method
+	/// again, so the request is built at the time of sending and not when the event was raised.
+	/// </summary>
+	private Queue<Action> heldEvents = new Queue<Action>();
 
 	/// <summary>
 	/// Starts out pointing at the main server and is replaced by a socket to the game server once
@@ -152,15 +164,51 @@
             // Replies to requests are dispatched here, so the response delegates below run on the
             // main thread during Update.
             cs.HandlePendingIncomingMessages();
+
+            // A reply handled above may have opened the session, so held events can go out in the
+            // same frame.
+            sendHeldEvents();
         }
     }
     
 	/// <summary>
-	/// The event methods below check this and return false without sending or queuing anything when
-	/// there is no session, so events raised before login are dropped.
+	/// The event methods below check this and send nothing when there is no session. OnLevelEnd,
+	/// OnItemUsed and OnQuestCompleted then pass the event to holdUntilLogin; all others return
+	/// false and their events are dropped.
 	/// </summary>
 	public bool IsReady() {
         return (sessionId != -1);
+	}
+
+	/// <summary>
+	/// Keeps an event raised without a session and returns true, or returns false when
+	/// maxHeldEvents leaves no room. A full queue refuses the new event, because the callers of the
+	/// older ones have already been told true.
+	/// </summary>
+	private bool holdUntilLogin(Action resend) {
+		if (heldEvents.Count >= maxHeldEvents) {
+			if (heldEvents.Count > 0) {
+				log ("No session and no room for another held event, event dropped.");
+			}
+			return false;
+		}
+
+		heldEvents.Enqueue(resend);
+		log ("No session, events held: " + heldEvents.Count + " of " + maxHeldEvents);
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the held events in the order they were raised; does nothing until a session exists.
+	/// </summary>
+	private void sendHeldEvents() {
+		// The session is checked on every pass, because a call repeated without one would put
+		// itself back into the queue.
+		while (IsReady() && heldEvents.Count > 0) {
+			Action resend = heldEvents.Dequeue();
+			log ("Send held event, remaining: " + heldEvents.Count);
+			resend();
+		}
 	}
 
 	/// <summary>
@@ -248,7 +296,9 @@
 			cs.SendMessage(ProtocolMessagesIds.ProtocolMessagesIdsEnum.LEVEL_END_REQUEST, request, null, null, false);
 			return true;
 		} else {
-			return false;
+			return holdUntilLogin(delegate () {
+				OnLevelEnd(levelId, won, movesLeft, durationSeconds);
+			});
 		}
 	}
 
@@ -280,7 +330,9 @@
 			cs.SendMessage(ProtocolMessagesIds.ProtocolMessagesIdsEnum.ITEM_USED_REQUEST, request, null, null, false);
 			return true;
 		} else {
-			return false;
+			return holdUntilLogin(delegate () {
+				OnItemUsed(itemName, levelId, beforeUsingCount);
+			});
 		}
 	}
 
@@ -355,7 +407,9 @@
 			cs.SendMessage(ProtocolMessagesIds.ProtocolMessagesIdsEnum.ON_QUEST_COMPLETED_REQUEST, request, null, null, false);
 			return true;
 		} else {
-			return false;
+			return holdUntilLogin(delegate () {
+				OnQuestCompleted(questId);
+			});
 		}
 	}
 
